Cancelling the "connecting to your workspace" page does not reliably stop it from navigating later. The broker calls take no cancellation token, so if one fails after the user presses Cancel, or after the page is disposed, the run still opens the error page or a new sign-in on top of where the user went. Starting the page again while an earlier run is still polling leaves both runs alive, and both can allocate and navigate. A cancelled run can also leave its allocation behind for a later PIN page. A run that was cancelled or replaced must end quietly.

BeginUseCase creates a fresh CancellationTokenSource, stores it in _cancellation, and keeps a local copy named cancellation. It checks that token at the top of each poll, passes it to Task.Delay, and checks it again before the menu updates and after allocation. CancelOperation cancels the stored source and navigates to the pre-session page at once. Dispose cancels it too. Both rely on the run noticing the token and ending in the OperationCanceledException catch, which only logs.

The broker calls, DescribeResourceAsync, StartResourceAsync and AllocateResourceAsync, take no token. A cancel that arrives while one is pending is only noticed at the next check, and only if the call succeeds. If the call throws a WorkspacesClientException instead, the run goes straight to the catch clauses. The AuthenticationExpired clause calls NavigateToWarpDrive and the general clause calls NavigateToErrorUseCase, and neither looks at the token. Suppose the user presses Cancel while DescribeAsync is pending and the broker answers that the sign-in expired. Today CancelOperation navigates to the pre-session page, and moments later the old run navigates to a new sign-in. If the broker returns null, the run throws WorkspaceNotFound and the error page opens. The same happens after Dispose, which defeats the stated purpose of the cancel in Dispose.

The second cause is in the first line of BeginUseCase. It overwrites _cancellation without cancelling the source it replaces. CancelOperation always cancels first, so that path is safe. Any other way the use case is started again leaves the earlier run holding an uncancelled token that nothing can reach any more. Say run A is inside Task.Delay and run B begins. A keeps polling, reaches AVAILABLE, allocates and navigates, and so does B. The user gets two allocations and two navigations. The fix is to cancel whatever source is stored before replacing it. Run A's Task.Delay then throws TaskCanceledException, and A ends in the quiet catch. This is a no-op when CancelOperation has already cancelled it. The existing test that starts a run, calls CancelOperation and then awaits a second BeginUseCase therefore behaves as before.

For the error path I considered checking the token inside each catch clause, or wrapping each broker call in a check. A separate catch clause placed first is simpler. It catches WorkspacesClientException when cancellation.IsCancellationRequested, and it covers every broker failure and every clause below it in one place. The filter reads the local cancellation, not the field, so a newer run's token cannot make an older run's error count as uncancelled. The exception is still logged at info level, so the failure stays diagnosable. Only the navigation is dropped.

_allocatedResource has a related leak. It is assigned directly from AllocateResourceAsync, before the post-allocation cancellation check. A run cancelled during allocation therefore still stores its allocation, and a later NavigateToPinPage hands that stale allocation to the PIN page. I want to hold the result in a local and assign the field only after the check passes. I also want to reset the field to null when a new run begins, so NavigateToPinPage passes null until the current run has allocated, as its comment already says. NavigateToProtocol then receives the local, which is the same object as before.

The comments need updating alongside the code. The field comments should say that a new run cancels the previous source, and that the allocation is kept only for an uncancelled run and is cleared when a new run starts. The OperationCanceledException comment claims CancelOperation has already navigated, which is not true after Dispose or after a newer run takes over, so it should name those cases.

Nothing changes for an uncancelled run. AVAILABLE still sets the menus, allocates and routes by protocol in the same order. AuthenticationExpired still leads to a new sign-in, and other errors still go to the error page. No caller-facing signatures change.

A test should pin down four things. First, after CancelOperation, a DescribeResourceAsync that returns null records only the pre-session navigation and no error navigation. Second, an AuthenticationExpired thrown after Dispose records no WarpDrive navigation. Third, two BeginUseCase calls without a cancel in between produce exactly one protocol navigation. Fourth, NavigateToPinPage passes null when the run was cancelled during allocation.

@@ -33,11 +33,13 @@
         private readonly MenuInteractor _menuInteractor;
         /// <summary>
         /// Replaced on each BeginUseCase run, which keeps its own copy so its checks follow the
-        /// token it created.
+        /// token it created. A new run cancels the previous source first, so an earlier run that
+        /// is still waiting cannot navigate.
         /// </summary>
         private CancellationTokenSource _cancellation;
         /// <summary>
-        /// Set once allocation succeeds and read by NavigateToPinPage; null before that.
+        /// Set once allocation succeeds for a run that was not cancelled, and read by
+        /// NavigateToPinPage; null before that and again from the start of each new run.
         /// </summary>
         private BrokerAllocateResourceResponseDto _allocatedResource;
 
@@ -57,7 +59,11 @@
 
         public override async Task BeginUseCase()
         {
+            // An earlier run may still be waiting on the broker or in its delay; cancelling it
+            // leaves this run as the only one that can navigate.
+            _cancellation?.Cancel();
             var cancellation = _cancellation = new CancellationTokenSource();
+            _allocatedResource = null;
             var session = _sessionManager.CurrentSession;
             Output?.ShowSession(session, _cobrandingInteractor, _customizationCache);
             Output?.SetTitle(LocalizedStrings.CONNECTING_TO_WORKSPACE);
@@ -103,16 +109,25 @@
                     _menuInteractor.UpdateMenuVisibility(item, workspace.SelfServicePermissions.Contains(item.ToString()));
                 }
                 _menuInteractor.UpdateMenuVisibility(MenuIdentifier.EndPoolsSession, workspace.ResourceType == ResourceType.WORKSPACE_POOL);
-                _allocatedResource = await _brokerGateway.AllocateResourceAsync(session, workspace.ResourceId);
+                var allocation = await _brokerGateway.AllocateResourceAsync(session, workspace.ResourceId);
                 // Checked again because allocation may finish after the user cancelled; navigation
-                // is then skipped.
+                // is then skipped and the cancelled run's allocation is not kept for NavigateToPinPage.
                 cancellation.Token.ThrowIfCancellationRequested();
-                NavigateToProtocol(session, _allocatedResource);
+                _allocatedResource = allocation;
+                NavigateToProtocol(session, allocation);
             }
             catch (OperationCanceledException)
             {
-                // CancelOperation has already navigated, so nothing more is done here.
+                // CancelOperation has already navigated, Dispose has ended the page, or a newer
+                // run has taken over, so nothing more is done here.
                 Log.Info("Workspace preparation cancelled");
+            }
+            catch (WorkspacesClientException ex) when (cancellation.IsCancellationRequested)
+            {
+                // The broker calls take no token, so one can fail after the run was cancelled.
+                // The user has already left this page, so the error is logged and no sign-in or
+                // error page is opened on top of where they went.
+                Log.Info("Workspace preparation failed after it was cancelled: {0}", ex.Message);
             }
             catch (WorkspacesClientException ex) when (ex.ErrorCode == ErrorCode.AuthenticationExpired)
             {
